Apply on the LBC61 info page spells out the compare-and-send logic separately for the static IP and for the subnet mask, so a fix to one can easily miss the other. Keep that logic in one place, with the same values sent and bad input still ignored.

Inside Apply, the static IP and subnet mask sections each parse their text box and then run the same statement: format the stored parameter as an address string, compare it with the parsed one, take the address bytes and send them as a 32-bit value. The only differences are the text box and the UserId. The parameter ID appears twice in each section, once for the comparison and once for the write. A slip in either spot would compare against one parameter and write another, and the compiler would accept it.

I move the compare-and-write part into a private method, WriteAddressIfChanged, which takes the UserId and the parsed IPAddress. It looks the parameter up once, so the value compared and the parameter written can no longer drift apart. Parsing stays in Apply, inside each field's own try block. That keeps the two fields independent: a bad static IP still leaves a valid subnet mask to be sent. I could also pull the parsing and the try/catch into the method, but that moves the error handling too and gains little. Sharing only the address formatting would leave the write itself duplicated.

Take a stored static IP of 192.168.1.10 and a box holding 192.168.1.20. The present lines find the strings different, take the bytes 192, 168, 1, 20 and send 335653056 on a little-endian machine; the new method gets the same address and sends the same number to STATIC_IP. If the box holds 192.168.1.10 with a trailing space, the trim removes it, the strings match and nothing is sent either way. Text such as "abc" throws in IPAddress.Parse before the method is reached, and the catch swallows it as it does now.

The new method has no catch of its own, so a failure during the lookup or the send still surfaces in the caller's try block and is swallowed there. Apply still returns result unchanged. A test should pin down that changing only one box produces one write with that box's parameter, that equal addresses produce none, and that an unparsable static IP does not stop a changed mask from going out.

@@ -231,11 +231,7 @@
                     // Surrounding spaces are trimmed before parsing. Text that fails to parse
                     // throws, the exception is caught below, and nothing is sent for this field.
                     var ip = IPAddress.Parse(txtStaticIp.Text.Trim());
-                    if (ip.ToString() != DataConverter.IpFromUint32((uint)_proc.Parameters[(uint)UserId.STATIC_IP].GetInt()).ToString())
-                    {
-                        byte[] data = ip.GetAddressBytes();
-                        (_device.MainProcessor as IDataListSupported).SendCmd_DataListWriteData(_proc.Parameters[(uint)UserId.STATIC_IP], BitConverter.ToUInt32(data, 0));
-                    }
+                    WriteAddressIfChanged(UserId.STATIC_IP, ip);
                 }
                 catch
                 {
@@ -248,11 +244,7 @@
                     // The subnet mask follows the same trim, parse, compare and write steps as the
                     // static IP.
                     var ip = IPAddress.Parse(txtSubnetMask.Text.Trim());
-                    if (ip.ToString() != DataConverter.IpFromUint32((uint)_proc.Parameters[(uint)UserId.SUB_NET].GetInt()).ToString())
-                    {
-                        byte[] data = ip.GetAddressBytes();
-                        (_device.MainProcessor as IDataListSupported).SendCmd_DataListWriteData(_proc.Parameters[(uint)UserId.SUB_NET], BitConverter.ToUInt32(data, 0));
-                    }
+                    WriteAddressIfChanged(UserId.SUB_NET, ip);
                 }
                 catch
                 {
@@ -261,6 +253,16 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Sends the address to the device only when it differs from the stored parameter value.
+        /// </summary>
+        void WriteAddressIfChanged(UserId id, IPAddress ip)
+        {
+            var param = _proc.Parameters[(uint)id];
+            if (ip.ToString() != DataConverter.IpFromUint32((uint)param.GetInt()).ToString())
+                (_device.MainProcessor as IDataListSupported).SendCmd_DataListWriteData(param, BitConverter.ToUInt32(ip.GetAddressBytes(), 0));
         }
 
         #endregion
